When the third star lands at the end of a level, it gets the same small pulse as the other two, so a perfect result has no climax. Make its landing a finale in which all three stars pulse together, visibly larger. The first and second landings should stay as they are.

Every landing is treated alike today. CreateEffect attaches a burst to the star that arrived, scales that one star towards 1.2 with a 0.1 s ping-pong tween, and plays a sound numbered after the star. The sound is the only thing that sets the third landing apart, while the stars already in place stay still. The best result a player can get therefore looks like one more star arriving.

The landing is the right moment for the finale, because the burst and the sound star3 already happen there. A separate delayed call for the whole row would need its own timing, which would have to follow the animation constants. I prefer to let the existing pulse cover a range of stars: only the landed one normally, and everything from index 0 up to it when the last star lands. The tween keeps its duration, loop settings and easing. Only the target scale differs, 1.2 as now and 1.4 for the finale, and both values become named constants beside the other animation settings.

With starNumber 0, the present code pulses Stars[0] to 1.2 and plays star1, and the new code does exactly the same. With starNumber 2, the present code pulses only Stars[2] to 1.2. The new code pulses Stars[0], Stars[1] and Stars[2] to 1.4, still with one new burst and the sound star3. The burst is a child of its star with local scale 3, so at the peak it reaches 4.2 instead of 3.6 relative to the star's parent. Bursts still alive on the earlier stars swell along with them, which suits the effect.

The finale touches stars other than the one that just landed, so an unassigned entry in Stars must not stop the rest from pulsing; I skip it. An earlier star must also have finished its own pulse, or the new tween would take a half-grown scale as its resting one. Landings are probably 0.65 s apart, the sum of STAR_ANIM_ALL_TIME and STAR_ANIM_EXTRA_DELAY, which leaves ample room for such short tweens, but that spacing should be checked in play. StatisticWindowUIController just calls PlayStars with an amount, so it needs no change. A test should pin down that landings 0 and 1 move only their own star, that landing 2 moves all three, and that each star returns to its resting scale.

@@ -14,6 +14,9 @@
 	private const float STAR_ANIM_EXTRA_DELAY = 0.3f;
 	private const float STAR_ANIM_SCALE_PART = 1;
 	private const float STAR_ANIM_OPACITY_PART = 0.3f;
+	private const float STAR_PULSE_SCALE = 1.2f;
+	private const float STAR_FINALE_PULSE_SCALE = 1.4f;
+	private const int LAST_STAR_NUMBER = 2;
 
 	public List<GameObject> Stars;
 	public List<GameObject> StarsPopups;
@@ -147,12 +150,20 @@
         effect.transform.SetParent(Stars[starNumber].transform);
         effect.transform.localScale = new Vector3(3, 3, 1);
         effect.transform.localPosition = new Vector3(0, 0, 0);
-        // The burst is removed after 4 s while the star pulses to 1.2 twice and the sound star1,
-        // star2 or star3 plays.
+        // The burst is removed after 4 s and the sound star1, star2 or star3 plays. The first two
+        // stars pulse alone when they land; the last one makes the whole row pulse, and larger.
         Destroy(effect, 4);
-        LeanTween.scale(Stars[starNumber], 
-		                new Vector3(1.2f, 1.2f, 1), 
-		                0.1f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeInOutSine);
+        bool isFinale = starNumber == LAST_STAR_NUMBER;
+        float pulseScale = isFinale ? STAR_FINALE_PULSE_SCALE : STAR_PULSE_SCALE;
+        for (int i = isFinale ? 0 : starNumber; i <= starNumber; i++)
+        {
+            if (Stars[i] != null)
+            {
+                LeanTween.scale(Stars[i],
+                                new Vector3(pulseScale, pulseScale, 1),
+                                0.1f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeInOutSine);
+            }
+        }
         MusicManager.playSound("star" + (starNumber + 1));
     }
 }
